Battery callbacks interfere with each other when several are registered. Unregistering any one of them stops low-battery notices for all the rest, and registering another resets the state to Ok, so those already warned can be warned again. A callback that unregisters while being notified breaks the notification loop.

Each callback should come and go on its own. Listening stops only once the last one leaves, and passing null or an unknown callback no longer silences the others. Each is told once per discharge, including one that registers while the battery is already low. Only the first registration resets CurrentBatteryState.

The service holds a list of callbacks but only one receiver and one CurrentBatteryState, and both registration methods treat those shared things as if they belonged to whoever is calling. IBatteryStatusService is registered as a singleton, so every consumer in the app gets the same instance. Two screens or view models that both care about the battery therefore share the list, the receiver and the state, and whatever one of them does lands on the other.

The plainest case is leaving. UnregisterFromLevelChange calls UnregisterReceiver(this) before it looks at the callback at all. Say A and B are registered and A leaves. The receiver is gone, A is taken off the list, and B is still on it but hears nothing more. When B leaves later, the receiver is no longer registered, so UnregisterReceiver most likely throws, the error is logged and the removal below it never runs. B then stays in the list of a singleton, and the next registration by anyone brings it back to life.

Joining has the mirror problem. RegisterForLevelChange sets CurrentBatteryState to Ok on every call. Suppose A is registered, the device is unplugged and the level reads 28 per cent against the threshold of 30: the state becomes Low and A gets 28. Now B registers. The state goes back to Ok, the next broadcast at 27 sees a state other than Low, and both A and B are called with 27. B should hear it, but A has already been warned about this discharge and nothing has changed for it.

The third fault sits in NotifyBatteryStatusChange, which runs foreach directly over _callBackList. A callback that handles the warning and then unregisters itself is a natural thing to write, yet it changes the list during enumeration, and the next step of the loop throws InvalidOperationException. That happens even when it is the only callback, because the enumerator checks the version before it checks for the end. Nothing in that method catches it, so it escapes towards OnReceive and any remaining callbacks are skipped.

For leaving, I take the callback off the list first and unregister the receiver only if the list is then empty. With A and B present, A's departure leaves a count of 1 and the receiver stays; B's departure brings it to 0 and the receiver goes. Doing the removal first also means a throwing UnregisterReceiver can no longer keep a callback in the list. A null or unknown callback stops the receiver only when nobody is listening. That is a visible difference for anyone who uses null as a way to switch everything off, but silencing strangers is exactly the fault here.

For joining, the reset to Ok should happen only when the list is empty, because then the last known state may be stale and belongs to nobody. If others are listening, the state is theirs and stays. On its own that would swing too far the other way: B joins while the state is Low, and the guard in OnReceive keeps it from hearing anything until a charger has been plugged in and the battery has dropped again. So the service has to remember who joined late.

I considered a told flag on every subscription, with the guard on CurrentBatteryState dropped. That is tidy, but the property has a public setter, and the tests cast the resolved service to BatteryStatusService, so they may well set or read the state directly. Today a state of Low suppresses notices and any other state allows them. A small second list, _lateCallbacks, filled only when a callback joins while the state is Low, keeps that meaning: a fresh drop goes to everyone, and a repeated low reading goes only to the late ones.

With that in place the example runs as follows. A gets 28 and the state is Low. B registers, the state stays Low, and B goes into both lists. The broadcast at 27 passes the guard because _lateCallbacks is not empty, so B alone is called with 27 and the late list is cleared. The next broadcast at 26 calls nobody. If a charger is plugged in before B has been told, the late list is cleared as well, since the state is then Charging and the following drop goes to the whole list anyway.

I keep calling RegisterReceiver on each registration instead of guarding it with a flag. The battery broadcast is sticky, so a new registration is what makes Android deliver the current level promptly, and that is how a late callback hears without waiting for the next change. Invoking the newcomer straight from RegisterForLevelChange would be the alternative, but it would call back before the registering method has returned, which callers probably do not expect. An extra delivery does no harm, because after the first low reading there is nobody left to tell.

The decision about lateness comes after RegisterReceiver, next to the Add. If a broadcast slips in between the two, which needs a registration from another thread, the state is already Low by then and the callback counts as late instead of being missed. I am not adding locks: receivers run on the main thread by default, and registrations probably come from there too, though that is worth checking.

For the loop I hand NotifyBatteryStatusChange an array copied from whichever list applies, so callbacks may register or unregister freely while it runs. The copy could still hold a callback that an earlier one has just removed, so each is checked against _callBackList before it is called. The late list is cleared before the calls begin, so anyone who joins from inside a callback is kept for the next reading. A callback registered twice is still called twice on a fresh drop.

Tests should pin down that B still hears a drop after A leaves, and that the last departure stops the receiver. They should also check that a callback joining during Low is told exactly once while the earlier one is not told again, that plugging in re-arms both, and that a callback unregistering itself mid-notification neither throws nor starves the next one. The comments at the top of the file and on both registration methods describe the old sharing, so they have to be brought into line as well.

@@ -1,10 +1,10 @@
 /*
  * Listens for Android battery-changed broadcasts and calls the registered callbacks with the
  * battery percentage when it first drops below the low threshold while unplugged.
- * CurrentBatteryState starts as Ok on registration, becomes Charging whenever a charger is plugged
- * in, and becomes Low after a notification. While the state is Low and the device is unplugged,
- * further broadcasts notify nobody; plugging in moves the state to Charging, so a later drop can
- * notify again.
+ * CurrentBatteryState starts as Ok when the first callback registers, becomes Charging whenever a
+ * charger is plugged in, and becomes Low once a low level is seen. While the state is Low and the
+ * device is unplugged, further broadcasts notify only callbacks that registered after the drop;
+ * plugging in moves the state to Charging, so a later drop notifies every callback again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,31 +23,46 @@
         /// </summary>
         private const int LowBatteryThreshold = 30;
         private readonly List<Action<int>> _callBackList;
+        /// <summary>
+        /// Callbacks that registered while the state was already Low and have not been told yet.
+        /// Every entry is also in _callBackList.
+        /// </summary>
+        private readonly List<Action<int>> _lateCallbacks;
         private readonly ILogger<BatteryStatusService> _logger;
         public int CurrentBatteryState { get; set; }
         
         public BatteryStatusService()
         {
             _callBackList = new List<Action<int>>();
+            _lateCallbacks = new List<Action<int>>();
             _logger = BasicLocator.CurrentBasic.Resolve<ILogger<BatteryStatusService>>();
         }
 
         /// <summary>
-        /// Each call registers this receiver again and resets the state to Ok. A null callback
+        /// Each call registers this receiver again, so that Android delivers the current level
+        /// promptly. The state is reset to Ok only if no callback is listening yet. A null callback
         /// still registers the receiver but adds nothing to the list.
         /// </summary>
         public void RegisterForLevelChange(Action<int> callback)
         {
             try
             {
-                // initial assumption: all is OK
-                CurrentBatteryState = (int)BatteryStatus.Ok;
+                // With nobody listening the last known state may be stale, so assume all is OK.
+                // Otherwise the state belongs to the callbacks that are already listening.
+                if (_callBackList.Count == 0)
+                {
+                    CurrentBatteryState = (int)BatteryStatus.Ok;
+                }
                 var filter = new IntentFilter();
                 filter.AddAction(Intent.ActionBatteryChanged);
                 global::Android.App.Application.Context.RegisterReceiver(this, filter);
                 if (callback != null)
                 {
                     _callBackList.Add(callback);
+                    if (CurrentBatteryState == (int)BatteryStatus.Low)
+                    {
+                        _lateCallbacks.Add(callback);
+                    }
                 }
                 
             }
@@ -62,12 +77,17 @@
         {
             try
             {
-                // Unregisters the receiver for every callback, not just this one. If unregistering
-                // throws, the error is logged and the callback stays in the list.
-                global::Android.App.Application.Context.UnregisterReceiver(this);
-                if (callback != null && _callBackList.Contains(callback))
+                // Removed first, so the callback is gone even if unregistering the receiver throws.
+                if (callback != null)
                 {
                     _callBackList.Remove(callback);
+                    _lateCallbacks.Remove(callback);
+                }
+
+                // The receiver is shared, so it stays registered until the last callback leaves.
+                if (_callBackList.Count == 0)
+                {
+                    global::Android.App.Application.Context.UnregisterReceiver(this);
                 }
             }
             catch (Exception e)
@@ -83,8 +103,10 @@
             if (plugged != 0)
             {
                 CurrentBatteryState = (int)BatteryStatus.Charging;
+                // The next drop goes to every callback, so nobody counts as late any more.
+                _lateCallbacks.Clear();
             }
-            else if (CurrentBatteryState != (int)BatteryStatus.Low)
+            else if (CurrentBatteryState != (int)BatteryStatus.Low || _lateCallbacks.Count > 0)
             {
                 // get current battery %
                 int level = intent.GetIntExtra(BatteryManager.ExtraLevel, -1);
@@ -105,17 +127,29 @@
 
                 if (levelPercentage < LowBatteryThreshold)
                 {
+                    // A fresh drop goes to every callback; while already Low, only to the late ones.
+                    // Copied, because a callback may register or unregister while it is being called.
+                    var recipients = CurrentBatteryState == (int)BatteryStatus.Low
+                        ? _lateCallbacks.ToArray()
+                        : _callBackList.ToArray();
+                    _lateCallbacks.Clear();
                     CurrentBatteryState = (int)BatteryStatus.Low;
-                    NotifyBatteryStatusChange(levelPercentage);
+                    NotifyBatteryStatusChange(recipients, levelPercentage);
                 }
             }
         }
 
-        private void NotifyBatteryStatusChange(int levelPercentage)
+        /// <summary>
+        /// Calls the given callbacks in order, skipping any that an earlier one has unregistered.
+        /// </summary>
+        private void NotifyBatteryStatusChange(Action<int>[] recipients, int levelPercentage)
         {
-            foreach (var callback in _callBackList)
+            foreach (var callback in recipients)
             {
-                callback?.Invoke(levelPercentage);
+                if (_callBackList.Contains(callback))
+                {
+                    callback.Invoke(levelPercentage);
+                }
             }
         }
     }
